When a trigger validator calculation cannot be translated, the exception says only "Not defined calculation type". It does not say which value was refused, which direction was being translated, or whether the value is a known member nobody has mapped or a number the enum does not contain. Those two cases need different fixes, so the failure should tell them apart. The message should give the refused value, its enum, and, for an unmapped member, the enum lacking a counterpart. Keep the exception type and the current wording as the start of the message; successful translations must not change.

Both switches end in the same statement: the default branch throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined calculation type". The refused value is in hand as the parameter at that point and is simply dropped. Because the constant is shared, the message does not even reveal whether a business value failed on its way out or a service value failed on its way in. Only a stack trace would settle that, and it still would not give the value.

The lost information matters because two quite different faults land in that default. One is a member that exists in the source enum but has no case, which the comment on the reverse default already anticipates for a service enum that grows. The remedy there is to add a case here. The other is a number cast to the enum that no member carries, which points at whoever produced the value. Telling these apart is the useful part; printing the value alone would leave the reader to look the number up.

Take a service value of 42, assuming no member has that number. Under the present lines ServiceToBusiness throws with "Not defined calculation type". Under the new lines it throws with "Not defined calculation type: 42 is not a member of TriggerValidatorCalculationType". Now suppose the service enum gains a member calculation_type_mean numbered 6 and no case is written for it. Today the text is identical to the first example. Afterwards it reads "Not defined calculation type: TriggerValidatorCalculationType.calculation_type_mean (6) has no counterpart in TriggerValidatorCalculation".

I want one private helper that builds the exception, with each default branch throwing what it returns. Writing the wording out in both branches would invite the two directions to drift apart, and the distinction between the two faults would have to be coded twice. Returning the exception instead of throwing inside the helper keeps the throw keyword in the switch, so the compiler still sees that the default branch ends there and no dummy return is needed.

The helper takes the value as Enum, so it serves both enum types without generics. Enum.IsDefined answers the member question, and formatting with "D" gives the plain number whatever the underlying integer type is. The counterpart enum's name comes in through nameof, so a rename follows along. Passing the value as Enum boxes it, but only on the failing path, so ordinary translations pay nothing. Enum needs the System namespace, which becomes a new import.

I considered mapping unknown values to some fallback calculation, since that would also spare callers an opaque failure. The comment on the reverse default rules it out deliberately: such a value throws rather than becoming a default calculation. A silently wrong calculation type is worse than an exception, so that behaviour stays and only the explanation improves.

The visible difference for a caller is the message text. The exception type is the same and NotDefined still opens the message, so code that looks for that wording at the start keeps matching. Code that compares the whole message for equality would stop matching; that is probably rare, but it still has to be checked. The header comment also says the exception carries the NotDefined message, which would become only half true, so it has to describe the new content.

Tests should cast an unused number to each enum and pin the exception type, the unchanged opening words, the number and the source enum's name, once per direction, since swapped names are the easiest mistake here. The branch for an unmapped member can be tested through the translator only if one of the enums really has a member without a case, which still has to be checked. The signed peak mapping, which sits right above both defaults, deserves an assertion in each direction too, to show that translation itself is untouched.

@@ -3,8 +3,11 @@
  * TriggerValidatorCalculation and the service TriggerValidatorCalculationType. Each direction is a
  * switch over the same six cases (crest, DC, peak, peak to peak, RMS and signed peak), each mapped
  * to its single counterpart, so a value passed through both methods comes back unchanged. Any
- * value without a case throws CommunicationTranslatorException with the NotDefined message.
+ * value without a case throws CommunicationTranslatorException. Its message starts with the
+ * NotDefined text, names the refused value and its enum, and tells a member that has no
+ * counterpart apart from a number that is no member at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +17,7 @@
 {
     public class TriggerValidatorCalculationEnumTranslator : EntityMapperTranslator<TriggerValidatorCalculation, TriggerValidatorCalculationType>
     {
+        // Opens every failure message in both directions; the details follow after a colon.
         private const string NotDefined = "Not defined calculation type";
 
         protected override TriggerValidatorCalculationType BusinessToService(IEntityTranslatorService service, TriggerValidatorCalculation value)
@@ -38,7 +42,7 @@
                 case TriggerValidatorCalculation.CalculationTypeSignedPeak:
                     return TriggerValidatorCalculationType.calculation_type_signed_peak;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, nameof(TriggerValidatorCalculationType));
             }
         }
 
@@ -62,8 +66,26 @@
                 // added to the service enum without a case here, throws rather than mapping to a
                 // default calculation.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, nameof(TriggerValidatorCalculation));
             }
+        }
+
+        // Builds the exception for a value that no case accepts. A named member means that a case
+        // is missing in this translator, while an unnamed number means that the value was already
+        // wrong when it arrived here.
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string counterpartName)
+        {
+            var enumType = value.GetType();
+            string number = value.ToString("D");
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return new CommunicationTranslatorException(
+                    $"{NotDefined}: {enumType.Name}.{value} ({number}) has no counterpart in {counterpartName}");
+            }
+
+            return new CommunicationTranslatorException(
+                $"{NotDefined}: {number} is not a member of {enumType.Name}");
         }
     }
 }
